The invite dialog's view model gives one flat list of invited friends. Each row carries its own status, but a player with many invites cannot ask who still has to link a platform or add games, and nothing totals the roster by status. Let the view model narrow the roster to friends who are rewarded, almost there or only signed up, with everyone as the default. It should also give a count for each status, a one-line summary, and a short message when the chosen status matches nobody. The existing full list, Pro list and row contents must stay as they are.

The view model publishes the roster as `Friends`, one `ObservableCollection<InvitedFriendItem>` holding every invited friend. The status of a friend is decided inside `deriveStatus`, where `f.IsRewarded` is tested first and `f.PlatformsLinked > 0` second, with everything else falling through. The result goes straight into display values: a summary, a label, a brush and a progress number. The decision itself is never kept as a value that other code can ask for.

That is the cause of the gap. A view that wants only the friends who still need a nudge would have to compare translated label text or the progress number, or else repeat those tests on the row's `IsRewarded` and `PlatformsLinked`. The first breaks when the language changes, and the second turns a presentation detail into a key. So I first need a named stage that does not depend on language, and then I can build the filter and the counts on it.

I add a public enum, `InviteStage`, with the members `SignedUp`, `AlmostThere` and `Rewarded`. It sits beside the class in the same namespace rather than inside it, because XAML refers to a nested type only through awkward syntax. There is no `All` member, since no friend is ever at such a stage. The filter is an `InviteStage?` instead, and null means everyone, which is also its starting value.

The rule moves into a small static method, `StageOf`, which takes the rewarded flag and the platform count. `deriveStatus` calls it and branches on the answer, and the filter and the counts call it too. I could leave `deriveStatus` alone and repeat the two tests in the filter, but then a later change to the rule could make a row say one thing while the filter says another. With one method, the row and the filter cannot disagree.

Taking two plain values rather than a `ReferralFriend` lets `StageOf` serve both the server model and the finished row, because both carry `IsRewarded` and `PlatformsLinked`. It also avoids a new property on `InvitedFriendItem`, which would mean touching another type for something that can be worked out from what it already holds.

The obvious shortcut is to filter `Friends` itself, since a view bound to it would narrow at once. I decide against that because `Friends` is public and today means the whole roster. `ProFriends` also draws on it, so picking a stage would silently drop Pro rewards from that list. A separate `VisibleFriends` leaves both meanings intact, at the cost that the dialog's markup has to bind to the new property before a player sees any difference.

`VisibleFriends` is a lazy iterator over `Friends` that keeps roster order. Each read of the property returns a new enumerable, so a binding that is told about the change picks up a new source and enumerates it again. The price is that nothing updates by itself: every place that changes the rows or the filter must announce the property. There are three such places, namely the filter setter, the language rebuild and the load.

In the setter of `StageFilter`, assigning the current value returns early, so a two-way binding that writes back the same choice causes no extra refresh. A real change announces `StageFilter`, `VisibleFriends` and `EmptyStageLabel`. The counts and the summary describe the whole roster, so they do not depend on the filter and are not announced there.

`RelocalizeRoster` needs attention because it clears `Friends` and fills it with newly mapped rows. A view bound to `VisibleFriends` would otherwise keep showing the old row objects with text in the previous language. After the rebuild I therefore announce `VisibleFriends` and the two new translated labels. The counts stay the same for the same cached friends, so they need no notification at that point.

For a load, I extend the list of names in `RaiseAll` with all the new properties. `StageFilter` is in that list as well, although a load does not change it, so that the list covers everything a view may bind to. The chosen stage itself is kept across a reload, which seems right for a player who refreshes while looking at friends who are almost there.

Take four friends: one rewarded with 3 platforms, one unrewarded with 1 platform, one unrewarded with 0 platforms, and one rewarded with 0 platforms. Under the present lines their progress values are 1.0, 0.7, 0.4 and 1.0, and the only roster on offer is all four. Under the new lines the progress values are identical. The summary reads "2 rewarded · 1 almost there · 1 signed up" when it is untranslated, and setting the filter to `InviteStage.AlmostThere` makes `VisibleFriends` yield only the second friend.

The empty cases need separate treatment. If that roster held only the two rewarded friends and the filter were `InviteStage.SignedUp`, `VisibleFriends` would yield nothing, and a blank area would look like a failed load. `EmptyStageLabel` then gives "No invited friends at this stage." When the roster itself is empty, both new labels are empty strings, because the player has not picked a stage with nobody in it; there is simply nobody yet. This also means that an empty roster has no new translated text to refresh.

Two points deserve care outside this class. The counts come from roster rows, while `InvitesRewarded` is a separate number from the server, so the two may differ, and I say so in a comment rather than try to reconcile them. The new strings go through `LocalizationManager.Tr`, and the translation tables probably need entries for them; whether a missing key falls back to the English text still has to be checked. The overlay reacts to `CrProgressFraction` or an empty property name, so the additional notifications do not affect its progress bar.

A test should pin down the four-friend example: the three counts, the rows and their order for each stage, and the full roster for null. It should check that a rewarded friend with 0 platforms counts as `Rewarded`, since that precedence is the easiest part to break. It should also check that `Friends` and `ProFriends` do not change when the filter does, that the filter survives a second load, and that a language change raises `VisibleFriends`. Finally, the message should appear for an unmatched stage and stay empty for an empty roster.

@@ -21,6 +21,12 @@
 
 namespace EvmeRen.ViewModels.Dialogs
 {
+    /// <summary>
+    /// How far an invited friend has come towards the reward. It is independent of the display
+    /// language, unlike the status text on a roster row.
+    /// </summary>
+    public enum InviteStage { SignedUp, AlmostThere, Rewarded }
+
     public sealed class InviteFriendViewModel : SocialObservableObject
     {
         /// <summary>
@@ -46,6 +52,7 @@
         private bool _hasRealShareUrl;
         private string _shareUrl = string.Empty;
         private LoadPhase _phase = LoadPhase.Loading;
+        private InviteStage? _stageFilter = null;
 
         public ObservableCollection<InvitedFriendItem> Friends { get; } = new ObservableCollection<InvitedFriendItem>();
 
@@ -71,6 +78,11 @@
             // The current reward value is passed in so the rebuilt "+N CR" chips match the
             // counters.
             foreach (var f in _lastFriends) Friends.Add(MapFriend(f, _rewardPerInvite));
+            // VisibleFriends still hands out the old rows to a bound list until it is re-queried.
+            // The stage counts don't depend on the language.
+            OnPropertyChanged(nameof(VisibleFriends));
+            OnPropertyChanged(nameof(StageSummaryLabel));
+            OnPropertyChanged(nameof(EmptyStageLabel));
         }
 
         public int RewardPerInvite => _rewardPerInvite;
@@ -129,6 +141,76 @@
                 foreach (var f in Friends)
                     if (f.GotPro) yield return f;
             }
+        }
+
+        /// <summary>
+        /// The stage the roster is narrowed to, or null to show everyone. The choice is kept across
+        /// a reload and a language change. Only VisibleFriends and EmptyStageLabel depend on it;
+        /// Friends, ProFriends and the stage counts always cover the whole roster.
+        /// </summary>
+        public InviteStage? StageFilter
+        {
+            get => _stageFilter;
+            set
+            {
+                if (_stageFilter == value) return;
+                _stageFilter = value;
+                OnPropertyChanged(nameof(StageFilter));
+                OnPropertyChanged(nameof(VisibleFriends));
+                OnPropertyChanged(nameof(EmptyStageLabel));
+            }
+        }
+
+        /// <summary>
+        /// The Friends rows that match StageFilter, in roster order. This is a lazy filter, so
+        /// every change to the rows or to the filter has to be announced for bound lists to
+        /// re-query it.
+        /// </summary>
+        public IEnumerable<InvitedFriendItem> VisibleFriends
+        {
+            get
+            {
+                foreach (var f in Friends)
+                    if (_stageFilter == null || StageOf(f.IsRewarded, f.PlatformsLinked) == _stageFilter)
+                        yield return f;
+            }
+        }
+
+        /// <summary>
+        /// These counts come from the roster rows. RewardedFriendCount can therefore differ from
+        /// InvitesRewarded, which is a counter sent by the server.
+        /// </summary>
+        public int RewardedFriendCount => CountAtStage(InviteStage.Rewarded);
+        public int AlmostThereFriendCount => CountAtStage(InviteStage.AlmostThere);
+        public int SignedUpFriendCount => CountAtStage(InviteStage.SignedUp);
+
+        /// <summary>
+        /// Empty while nobody has been invited, so the view can treat empty as hidden.
+        /// </summary>
+        public string StageSummaryLabel => Friends.Count == 0
+            ? string.Empty
+            : string.Format(LocalizationManager.Tr("{0} rewarded · {1} almost there · {2} signed up"),
+                RewardedFriendCount, AlmostThereFriendCount, SignedUpFriendCount);
+
+        /// <summary>
+        /// Has text only when there are friends but none of them matches StageFilter. An empty
+        /// roster gives an empty string, because the filter is not the reason for it.
+        /// </summary>
+        public string EmptyStageLabel => Friends.Count == 0 || VisibleFriends.Any()
+            ? string.Empty
+            : LocalizationManager.Tr("No invited friends at this stage.");
+
+        private int CountAtStage(InviteStage stage) =>
+            Friends.Count(f => StageOf(f.IsRewarded, f.PlatformsLinked) == stage);
+
+        /// <summary>
+        /// The single rule behind the row status, the filter and the counts. A reward wins whatever
+        /// the platform count is; without one, any linked platform gives AlmostThere.
+        /// </summary>
+        private static InviteStage StageOf(bool isRewarded, int platformsLinked)
+        {
+            if (isRewarded) return InviteStage.Rewarded;
+            return platformsLinked > 0 ? InviteStage.AlmostThere : InviteStage.SignedUp;
         }
 
         public string ProTotalLabel =>
@@ -245,7 +327,10 @@
                 nameof(CrCap), nameof(InvitesRewarded), nameof(CrEarned), nameof(GsEarned), nameof(XpEarned),
                 nameof(ProMonthsStacked),
                 nameof(ShareUrl), nameof(CanCopyLink), nameof(CrProgressLabel), nameof(InviteProgressLabel),
-                nameof(CrProgressFraction), nameof(ProFriends), nameof(ProTotalLabel)
+                nameof(CrProgressFraction), nameof(ProFriends), nameof(ProTotalLabel),
+                nameof(StageFilter), nameof(VisibleFriends), nameof(RewardedFriendCount),
+                nameof(AlmostThereFriendCount), nameof(SignedUpFriendCount),
+                nameof(StageSummaryLabel), nameof(EmptyStageLabel)
             })
             {
                 OnPropertyChanged(name);
@@ -288,7 +373,9 @@
             {
                 // A rewarded friend takes precedence whatever their counts are, and shows full
                 // progress. Linked platforms without a reward give 0.7. Anything else gives 0.4.
-                if (f.IsRewarded)
+                // StageOf makes the choice, so a row always agrees with the stage filter.
+                InviteStage stage = StageOf(f.IsRewarded, f.PlatformsLinked);
+                if (stage == InviteStage.Rewarded)
                 {
                     // Only the platform count gets a singular form; the games count is always
                     // formatted with the plural text.
@@ -297,7 +384,7 @@
                         : string.Format(LocalizationManager.Tr("{0} platforms · {1} games added"), f.PlatformsLinked, f.GamesAdded);
                     return (s, LocalizationManager.Tr("Rewarded"), green, 1.0);
                 }
-                if (f.PlatformsLinked > 0)
+                if (stage == InviteStage.AlmostThere)
                 {
                     return (
                         LocalizationManager.Tr("Linked a platform · add games to unlock your reward"),
